Replacing or removing files breaks on read-only and hidden items. Copying a single file, or a folder tree, over an existing target that is read-only or hidden fails, although both operations are meant to overwrite. A tree holding a read-only file therefore cannot be copied twice to the same place. Emptying a folder can likewise stop at a read-only subfolder. These operations should succeed on such items. If a copy still fails, the existing target should keep its attributes and the copy's own error should surface. Emptying should reset attributes only on read-only items.

Both copy routines state their intent through the second argument of CopyTo: downLoad calls filename.CopyTo(savepath, true), and CopyFolder calls file.CopyTo with true for every file in the source folder. That flag only says that an existing target is acceptable. It does not override the rule Windows applies underneath, which is that a file copy is refused with access denied when the target already exists and is marked read-only or hidden. The result is an UnauthorizedAccessException from a call whose comment promises that the existing file is replaced.

This is easy to reach without anyone setting attributes on the target by hand, because a file copy on Windows carries the source's attributes across. Take a source folder holding a.ini, marked read-only, and an empty target folder. The first CopyFolder creates a.ini in the target, read-only like its source, and nothing goes wrong. The second CopyFolder with the same arguments meets that read-only a.ini and CopyTo throws. CopyFolder catches the exception and returns its text instead of "success", and files that come later in the listing are not copied. With the new lines the second run resets a.ini, copies it, and goes on to a "success" result if nothing else fails.

For downLoad the failure is more direct, since it has no catch and the exception reaches the caller. The XML class calls downLoad(servicepath, savepath) as a statement and ignores the returned value, so the exception is the only signal it gets. Whatever I do has to keep that contract: true on success, and a throw on a copy that really cannot be done.

I put the rule in one private method, copyOver, that both routines call. The tempting alternative is to set the target to Normal just before each CopyTo, the way DeleteFolder does for files it is about to delete. That is fine for a file about to disappear, but not for one that may survive. If the copy then fails because the source is missing or the target is held open, the old file is left in place without its read-only or hidden mark. Deleting the target before copying is worse still, since a failed copy would leave no file at all.

So copyOver looks at the target first. If it does not exist, or carries neither ReadOnly nor Hidden, it makes exactly the same CopyTo call as today and returns, which keeps the ordinary path free of extra attribute writes. Otherwise it remembers the attributes, sets Normal, and copies. I test for just those two flags because they are the ones the system copy rejects; an Archive or System mark alone does not block anything and should not trigger a reset.

When the copy throws after a reset, the old attributes go back and a bare throw passes the same exception on. The restoring step needs care of its own. The failed copy may have left no target, so it refreshes the FileInfo and checks Exists before writing. It also swallows its own exceptions, because an error from putting attributes back would otherwise hide the copy error, which is the one that explains what happened. In that rare case the target may stay at Normal, and I accept that.

On success I do not put the old attributes back. The replaced file takes the attributes of its source, as it does when an unmarked target is overwritten now. Concretely, take a target marked ReadOnly and Archive and a source marked only Archive. Today downLoad throws and the target is unchanged. Under the new lines downLoad returns true, the content is the source's, and the target is no longer read-only. Keeping the old read-only mark would make the outcome depend on what was replaced rather than on what was copied.

DeleteFolder has the same weakness in its folder loop. It empties each subfolder through the recursive call and then calls subDir.Delete() with no regard to attributes. The framework documents a read-only directory as a case where Delete throws an IOException, although how strictly this is enforced probably varies with the Windows version. For a subfolder "old" marked read-only, the present lines can therefore remove everything inside it, then throw, leaving "old" behind and any later siblings untouched. Resetting the folder when ReadOnly is set lets the removal go through.

The file loop in the same method does clear the attribute, but only by accident. It searches Attributes.ToString() for "Readonly" and compares the position with 1. The enum member is spelled ReadOnly, so for a file whose attributes print as "ReadOnly, Archive" the search gives -1, and for plain "Archive" it also gives -1. Since -1 is never equal to 1, every file is reset to Normal, whether it needs it or not. Correcting only the spelling would not help, because a match at the start of the text gives 0, which also differs from 1.

I replace that test with a check of the flag itself, the same form I use for subfolders. Read-only files are still reset before Delete, so they are still removed. Files without the mark now go straight to Delete; a hidden file needs no reset for that. The difference a caller can notice is small: a hidden file that cannot be deleted, say because another process holds it, now stays hidden instead of losing the mark on the way to the exception.

No signatures change. downLoad still returns true, CopyFolder still returns "success" or the exception text, and both new methods are private, so the Log and XML classes deriving from File get nothing new to collide with. The comments at the top of downLoad and CopyFolder need to say that read-only and hidden targets are replaced as well, and downLoad's should mention what happens to the target on failure.

Tests should work in a temporary folder with real attributes. I want a read-only target and a hidden target replaced through downLoad, and CopyFolder run twice over a tree containing a read-only file, returning "success" both times. I also want a failing case: a read-only target and a source path that does not exist, expecting FileNotFoundException with the target's content and read-only mark intact. For DeleteFolder, a tree with a read-only file inside a read-only subfolder should end empty, with the top folder still present.

@@ -110,10 +110,11 @@
         //下载
         public bool downLoad(string filepath, string savepath)
         {
-            // Copies with overwrite set, so an existing file at savepath is replaced; a failed
-            // copy throws rather than returning false.
+            // An existing file at savepath is replaced, even when it is read-only or hidden. A
+            // failed copy throws rather than returning false, and leaves the existing file with
+            // the attributes it had.
             System.IO.FileInfo filename = new System.IO.FileInfo(filepath);
-            filename.CopyTo(savepath, true);
+            copyOver(filename, savepath);
             return true;
         }
 
@@ -121,8 +122,8 @@
         public string CopyFolder(string sPath, string dPath)
         {
             // Returns "success" or the text of the first exception caught. A folder's files are
-            // copied, overwriting, before its subfolders, and a failing subfolder stops the
-            // siblings after it.
+            // copied before its subfolders, replacing existing files even when they are read-only
+            // or hidden, and a failing subfolder stops the siblings after it.
             String resultValue = "success";
             try
             {
@@ -136,7 +137,7 @@
                 System.IO.FileInfo[] source_file = sourceDire.GetFiles();
                 foreach (System.IO.FileInfo file in source_file)
                 {
-                    file.CopyTo(dPath + "\\" + file.Name, true);
+                    copyOver(file, dPath + "\\" + file.Name);
                 }
                 // 遍历所有的文件和目录 
                 System.IO.DirectoryInfo myPath = new System.IO.DirectoryInfo(dPath);
@@ -191,6 +192,60 @@
 
         #endregion
 
+        #region 覆盖只读或隐藏的文件
+
+        /// <summary>
+        /// Copies source to targetPath and replaces any file already there. Windows refuses to
+        /// overwrite a file marked ReadOnly or Hidden, so such a target has its attributes reset
+        /// first. When the copy then fails, the target gets its old attributes back and the copy
+        /// error goes on to the caller.
+        /// </summary>
+        private void copyOver(System.IO.FileInfo source, string targetPath)
+        {
+            const System.IO.FileAttributes blocking =
+                System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden;
+
+            System.IO.FileInfo target = new System.IO.FileInfo(targetPath);
+            if (!target.Exists || (target.Attributes & blocking) == 0)
+            {
+                source.CopyTo(targetPath, true);
+                return;
+            }
+
+            System.IO.FileAttributes oldAttributes = target.Attributes;
+            target.Attributes = System.IO.FileAttributes.Normal;
+            try
+            {
+                source.CopyTo(targetPath, true);
+            }
+            catch (Exception)
+            {
+                restoreAttributes(target, oldAttributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the attributes back on a file whose replacement failed, if it is still there.
+        /// </summary>
+        private void restoreAttributes(System.IO.FileInfo file, System.IO.FileAttributes attributes)
+        {
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
+                {
+                    file.Attributes = attributes;
+                }
+            }
+            catch (Exception)
+            {
+                // The copy error is the one the caller needs, so a failure here is dropped.
+            }
+        }
+
+        #endregion
+
         //获得文件名称
         public string getFileName(string rarpath)
         {
@@ -216,7 +271,7 @@
             System.IO.FileInfo[] fileInfo = dirInfo.GetFiles();
             foreach (System.IO.FileInfo fileInf in fileInfo)
             {
-                if (fileInf.Attributes.ToString().IndexOf("Readonly") != 1)
+                if ((fileInf.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
                 {
                     // Resetting to Normal clears ReadOnly, which would otherwise make Delete
                     // throw.
@@ -229,6 +284,11 @@
             foreach (System.IO.DirectoryInfo subDir in subDirectory)
             {
                 DeleteFolder(subDir.FullName); ;
+                if ((subDir.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    // Delete can refuse a read-only folder even when it is empty.
+                    subDir.Attributes = System.IO.FileAttributes.Normal;
+                }
                 subDir.Delete();
             }
         }
